An outgoing correspondence states its wet-signature needs in three separate places: a flag for the document, a flag for the attachments and the list of approvers. Code that only wants to know whether the sender, or anyone at all, must sign by hand has to combine them itself and can easily mistake absent data for "no". Offer both answers directly, keeping "unknown" distinct, without altering the transferred data.

The class holds the raw facts only. SenderWetSignatureOnDocumentRequired and SenderWetSignatureOnAttachmentsRequired are both bool?, and WetSignatureApprovers is a nullable list. Nothing here combines them, so whoever wants to warn that paper has to be signed must write the combination alone. The obvious shortcuts lose information: comparing each flag with true turns an absent flag into a plain no, and WetSignatureApprovers?.Count > 0 gives false for a missing list just as it does for an empty one.

I want two answers: does the sender have to sign by hand, and does anyone. Both should be bool?, because the inputs are. For the two flags, C# already has the right rule in the | operator on bool?: true wins over everything, false needs both sides false, and the rest is null. Using ?? false on each side would be shorter to explain, but it would report "not required" for a document whose flags never arrived. For the list I need an explicit null check, since the lifted comparison does not yield null.

The form matters too. The neighbouring properties carry CustomField keys, and a serializer or a field mapper probably walks the public properties of this type. A computed property could then turn up as an extra field in the payload, or trip a mapper that expects a setter. Methods avoid that without my depending on an ignore attribute from a particular serializer. They also store nothing, so they always reflect the current values of the properties, and the existing keys and types stay as they are.

Take a document flag of null and an attachments flag of true. Today a caller gets those two values and has to decide; with the new method the sender answer is true. With null and false the sender answer is null, because the document flag could still turn out to be true. If both flags are false and the approver list holds one entry, the sender answer is false while the overall answer is true. With both flags false and the list null, the overall answer is null; with an empty list it is false. I read a non-empty list as a need for a wet signature, which the name WetSignatureApprovers supports. Whether those people have already signed is a different question, and the comment should make clear that this one is about need, not progress.

A test should pin all nine combinations of the two flags, since the null cases are the ones a later simplification would break. For the overall answer it should cover a null, an empty and a filled list, each against a sender answer of true, false and null. Serializing an instance before and after calling the methods, and finding no additional field, would be a useful check on the transferred data.

@@ -32,6 +32,17 @@
         [CustomField("senderWetSignatureOnAttachmentsRequired")]
         public bool? SenderWetSignatureOnAttachmentsRequired { get; set; }
 
+        /// <summary>
+        /// Tells whether the sender has to sign the document or its attachments by hand.
+        /// True if either flag is true, false only if both are false, otherwise null (unknown).
+        /// A method rather than a property, so that it stays out of the transferred data.
+        /// </summary>
+        public bool? IsSenderWetSignatureRequired()
+        {
+            // On bool? the | operator keeps null apart from false.
+            return SenderWetSignatureOnDocumentRequired | SenderWetSignatureOnAttachmentsRequired;
+        }
+
         [CustomField("secretaryIsWetSignatureCollector")]
         public bool? SecretaryIsWetSignatureCollector { get; set; }
 
@@ -50,6 +61,21 @@
         [CustomField("wetSignatureApprovers")]
         public List<WetSignatureApproverMobileDTO>? WetSignatureApprovers { get; set; }
 
+        /// <summary>
+        /// Tells whether anyone, the sender or an approver, has to sign by hand. This is about
+        /// the need for a wet signature, not about whether it has been given already.
+        /// Null means unknown: nothing present requires one, but a flag or the list is absent.
+        /// </summary>
+        public bool? IsAnyWetSignatureRequired()
+        {
+            // An absent list is unknown, an empty one means that no approver has to sign.
+            bool? requiredFromApprovers = WetSignatureApprovers == null
+                ? (bool?)null
+                : WetSignatureApprovers.Count > 0;
+
+            return IsSenderWetSignatureRequired() | requiredFromApprovers;
+        }
+
         [CustomField("senderProxy")]
         public AppointmentMobileDTO? SenderProxy { get; set; }
 
